smartctl prints --- in the VALUE, WORST or THRESH column when a drive supplies no such figure. One such row currently makes the whole SMART read fail. Keep these rows, reporting 0 for the missing figure, so the disk's other attributes still reach the caller.

Each row with enough tokens has its fourth, fifth and sixth columns passed straight to Convert.ToInt32. That works for the zero-padded figures smartctl normally prints, but it also prints three dashes there when a drive gives no normalized value or no threshold. Such a row still has its full set of columns, so the length check lets it through and the conversion throws a FormatException. Nothing in the loop catches it, so the rows already collected never reach the return statement.

Take "5 Reallocated_Sector_Ct 0x0033 100 100 --- Pre-fail Always - 0". It splits into ten tokens, and today the threshold conversion throws on "---". With the change, Value and Worst are 100, Threshold is 0, and the row joins the list. An ordinary row such as "194 Temperature_Celsius 0x0022 064 055 000 Old_age Always - 36" gives 64, 55 and 0 both before and after.

Skipping the row would be simpler, but it would throw away an attribute whose other columns are perfectly readable. Making the three properties nullable would express absence more exactly, but it changes the record's type and probably touches whatever consumes it. Zero keeps the type as it is, and for a threshold it reads naturally, because smartctl already prints 000 for attributes that have no meaningful limit. The cost is that a caller cannot tell a missing figure from a real 0. For Value that could look alarming, so anyone judging health should rely on WhenFailed, which is still copied as printed.

I match the exact placeholder instead of using TryParse with a fallback. Any other text in those columns means the layout is not what the parser expects, and that should keep throwing, as should a bad ID or flag. The comment on the length check needs to mention the exception to its rule. A test should pin down a row with only the threshold missing, a row with all three missing, a normal row after either of them, and a garbage value such as "abc" that still throws.

@@ -51,7 +51,8 @@
             String[] attributes = s.Split(" ", StringSplitOptions.RemoveEmptyEntries);
             // Rows with fewer than ten tokens, such as blank lines, are skipped. A row with ten or
             // more tokens whose numeric columns do not parse makes Convert throw a
-            // FormatException.
+            // FormatException, except that "---" is accepted as a missing value, worst or
+            // threshold.
             if (attributes.Length >= REQUIRED_FIELDS_SIZE)
             {
                 // The flag column is hex, so "0x0022" parses to 34. Everything from the tenth
@@ -62,9 +63,9 @@
                     Id = Convert.ToInt32(attributes[0]),
                     AttributeName = attributes[1].Replace("_", " "),
                     Flag = Convert.ToUInt16(attributes[2], 16),
-                    Value = Convert.ToInt32(attributes[3]),
-                    Worst = Convert.ToInt32(attributes[4]),
-                    Threshold = Convert.ToInt32(attributes[5]),
+                    Value = ParseNormalizedColumn(attributes[3]),
+                    Worst = ParseNormalizedColumn(attributes[4]),
+                    Threshold = ParseNormalizedColumn(attributes[5]),
                     Type = attributes[6],
                     Updated = attributes[7],
                     WhenFailed = attributes[8],
@@ -78,4 +79,12 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    // smartctl prints "---" when the drive supplies no figure for the column; that is reported as 0.
+    private static int ParseNormalizedColumn(string column) =>
+        column == "---" ? 0 : Convert.ToInt32(column);
+
+    #endregion Private Methods
 }
